When the page is reopened after the second page was selected, the monitor reloads the first page's points and shows the loading state for them. The second page's readings stay stale until the next timed refresh. Opening the page should immediately load the currently selected page.

OnNavigatedTo always starts with setAsyncData1, which reads points 2520 to 2525 and toggles IsRunning1 and IsRunning2 around that load. The comment above the call admits the gap: IsPage2Running can still be true from an earlier visit, and in that case only the timer picks page 2's group, up to 30 seconds later. The selected page survives navigation because the flags live on the view model. So a return visit with page 2 selected shows the busy state while fetching twelve readings that page 2 does not display. Meanwhile LYIPCCPVC12526CL2Value, LYIPCCPVC12527HCLValue and their counts keep their old strings until the timer tick calls reSetAsyncData2.

The timer callback already picks its refresh from IsPage1Running and IsPage2Running. The immediate load should follow the same rule. I choose between setAsyncData1 and setAsyncData2 on the flags and keep the same OnFailure handler, so the busy flags are still cleared on error. I could instead always call both set methods, but that adds page 2's four reads to page 1's twelve on every visit and flips the busy flags twice. Changing the tap commands would not help either, because they already load the right group. The timer setup and restart branches stay as they are.

In the state that should never occur, with both flags false, I fall back to page 1, as the code does today. When both are true, page 1 also wins, which matches the order the timer callback checks them in. A first visit still loads page 1, since IsPage1Running starts true. The file header says navigation "loads the first group", and that becomes false, so I reword it. A test should cover two cases. After Page2OpenTapCommand, a leave and a return should request only the 2526 and 2527 tags. A fresh view model should still request the 2520 to 2525 tags.

Example: a user taps page 2, leaves and comes back. Today twelve getAsync calls for 2520 to 2525 run, and 2526 and 2527 show their previous values, for example "3.10 ppm", until the timer fires. With the new lines, setAsyncData2 runs at once and refreshes only the 2526 and 2527 values and counts. On a first visit, setAsyncData1 runs exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Loads readings for a group of plant points from a web API and exposes them as display strings
  * for a two-page monitoring screen, refreshing them every 30 seconds while the page is shown.
- * Navigating to the page loads the first group and starts or restarts a StoppableTimer, and
- * navigating away stops it. The two tap commands flip IsPage1Running and IsPage2Running, and those
- * flags pick both the group loaded now and the reSet method the timer runs later. Each point is
+ * Navigating to the page loads the currently selected group and starts or restarts a
+ * StoppableTimer, and navigating away stops it. The two tap commands flip IsPage1Running and
+ * IsPage2Running, and those flags pick the group loaded on navigation as well as the reSet method
+ * the timer runs later. Each point is
  * read through getAsyncValueData, which gives the current value or its status name, and
  * getAsyncCountData, which counts the items under the point's data link. The set methods toggle
  * IsRunning1 and IsRunning2 around a load, but the timed reSet methods leave them untouched.
@@ -156,9 +157,17 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // An immediate load always covers page 1's group, even if IsPage2Running was left true
-            // by an earlier visit. In that case the timer will refresh page 2's group afterwards.
-            setAsyncData1().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            // The immediate load follows the page flags in the same order as the timer callback,
+            // so a return visit with page 2 selected loads page 2's group right away. Page 1 stays
+            // the fallback when neither flag is set.
+            if (IsPage2Running == true && IsPage1Running == false)
+            {
+                setAsyncData2().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            }
+            else
+            {
+                setAsyncData1().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            }
             if (timerScheduled == null)
             {
                 // The callback runs every 30 seconds and checks the page flags only at fire time,
